The kicker switches poses with hard cuts. Going from the ready stance to a celebration, from a celebration clip to its held pose, or into the sad reaction, the model snaps from one frame to the next, which looks jarring next to the rest of the scene. Poses should blend smoothly, with a blend length designers can tune in the inspector, and zero should give today's instant switch. The one-shot reactions should also always start from their beginning and move into their held pose once, not restart it on every frame.

Every state of the kicker's animation state machine starts its clip with `playerAnim.Play`. On the legacy Animation component that stops everything else on the layer at once and puts the new clip at full weight, so every transition is a cut. For the ready stance that is fine the first time, but between a held celebration pose and the ready stance, or between the kick and the sad reaction, the body pops from one pose to another in a single frame. The component already has `CrossFade`, which fades the new clip in and the others out over a given number of seconds. That is the tool for this job.

The happy, half-time and sad states share one shape. The Enter callback plays a one-shot clip and clears `actionTaken`. The Exec callback checks whether that clip's `normalizedTime` has reached 1.0 and, if so, sets `actionTaken` and plays the matching `_stay` clip. The three copies differ only in clip names and Sad's extra `stateEnterTime = time;` line, and none of them reads `actionTaken` before acting. The flag is written but never tested in those branches, so as long as the one-shot clip still reads as finished, `Play` on the hold pose is called again on every Update. With `Play` this is mostly harmless, because playing a clip that is already playing does nothing visible. With `CrossFade` it matters. Issuing the fade again each frame restarts the blend from wherever the weights are, so the hold pose would probably creep toward full weight without ever finishing a clean fade. So blending and "switch to the hold pose once" belong together, and the flag has to be honoured.

There is a second reason to restructure the entry of these states. Neither `Play` nor `CrossFade` rewinds a clip that is still running. If `OnFinished` arrives while `happy1_kicker` is still at, say, normalizedTime 0.6 (for instance because Happy is re-entered), the celebration carries on from 0.6 instead of starting over. If the clip is still sitting at or past its end, Exec switches straight to the hold pose on the first frame. Rewinding the one-shot clip to 0 on entry makes every reaction start from its first frame no matter what ran before.

Given that, I want one shared pair of helpers instead of three more hand-edited copies. The first, `EnterOneShot(clip)`, rewinds the clip, blends it in and clears `actionTaken`. The second, `UpdateOneShot(clip, holdPose)`, blends into the hold pose once the clip has finished and `actionTaken` is still false. Underneath both sits `FadeTo(clip)`, the single place that decides between a blend and a cut. The happy, half-time and sad Enter and Exec callbacks become one call each, with their clip names. Sad keeps its `stateEnterTime = time;` line before the call, and the comments about holding the pose until the next message stay, now saying "blends into".

The blend length has to be tunable and must allow the old behaviour. I am adding a public float `crossFadeTime` on `KickerAnim` itself, because that is the MonoBehaviour the inspector shows. The state machine already keeps a reference to it in `playerAnimComp`, which until now was stored and never read. `FadeTo` reads the field on every call, so tweaking it in play mode takes effect on the next transition. When the value is zero or less, `FadeTo` calls `Play` exactly as today. I am setting the default to 0.2 seconds, since the point of the task is to get blending by default, and a scene that wants cuts can set it to 0.

One case needs a cut even with a positive blend length: the very first pose. The state machine is built in `Start` and immediately sets `State = State.Idle`, so Idle's Enter runs while nothing is playing yet. A `CrossFade` from nothing would fade the kick stance in over the model's rest pose, and the kicker would visibly unfold from the rest pose for the first few frames. So `FadeTo` also cuts with `Play` when `playerAnim.isPlaying` is false. The first stance appears immediately, as it does now.

Idle itself changes only in how it starts the kick clip. It still sets `normalizedTime` to 0 and `speed` to 0 afterwards to freeze the first frame. Coming from a held celebration pose, that now blends from the celebration into the ready stance. Coming back from Kick, the blend does nothing visible, because the stance and the kick are the same clip. Resetting `normalizedTime` on the clip that is already at full weight still jumps, just as now. I am noting this in a comment rather than pretending it blends.

Kick's Enter also goes through `FadeTo`. Usually Kick follows Idle, so `kick` is already the full-weight clip and the call changes nothing. The speed is still restored to 1.1 on the next line, and the OnShoot check at 0.73 in Exec is untouched. I am deliberately not rewinding the kick here. That is a separate question about repeated kick requests, and the existing comment about each entry firing again stays as it is.

Prepare is the one state I am leaving on a hard cut. Its Enter calls `Play` followed by `Sample()` precisely so that the first prepare pose is applied on the same frame, before the next animation update. Blending would contradict that intent. I am only extending its comment so a reader knows the cut is deliberate, and updating the header comment to say that every other pose blends over `crossFadeTime` seconds and that the one-shot clips start from their beginning.

Take an example with `crossFadeTime` at 0.2. A session ends, `OnFinished` sets Happy, and the kicker was frozen in the Idle stance. Today `happy1_kicker` replaces the stance in one frame. With the new lines, `happy1_kicker` is rewound to 0 and cross-faded in over 0.2 seconds while the kick stance fades out. When the clip's `normalizedTime` first reads at least 1.0, `UpdateOneShot` sets `actionTaken` and issues one `CrossFade` to `happy1_kicker_stay`. On later frames the flag stops any further call, whereas the current code calls `Play("happy1_kicker_stay")` again on every frame the check still passes.

Now set `crossFadeTime` to 0. Every `FadeTo` becomes `Play`, so Idle, Kick and the three one-shot states start their clips exactly as today. The only remaining differences are that a one-shot clip starts from its first frame on every entry, and that the hold pose is started once rather than repeatedly. Both are visually identical to today in the ordinary path, where the clip starts fresh and the repeated `Play` on a playing clip changed nothing.

The public surface stays compatible. `State`, `FSMState` and all message handler names are unchanged, and the state each message selects is the same. Checks that read `FSMState` after a timeout, a finished session or a kick request see the same values. No state moves on by itself, and `actionTaken` keeps its meaning of "this state's action has happened". The new field is additive, and `Scene`'s `AddComponent<KickerAnim>()` gets the 0.2 default without further setup.

Tests should pin down the following. With `crossFadeTime` at 0, entering Happy leaves `happy1_kicker` as the playing clip at full weight at once. With a positive value, both the old and the new clip are enabled during the blend. After the one-shot clip ends, the `_stay` clip becomes the playing one and stays so without being restarted. Re-entering Sad while `sad1_kicker` is mid-clip starts it again from normalizedTime 0. The first Idle after `Start` shows the kick stance at full weight on the first frame. Prepare still shows its first pose immediately.

@@ -3,8 +3,9 @@
  * switch its state, and Update advances it once Start has built it. Idle freezes the kick clip on
  * its first frame as a ready pose. A kick request resumes that clip and broadcasts OnShoot once
  * through LevelRoot when the clip is 73% through. The happy, half-time and sad states play a
- * one-shot clip and then hold a matching _stay pose, and no state here moves on by itself, so the
- * next message decides what follows.
+ * one-shot clip from its start and then hold a matching _stay pose, and no state here moves on by
+ * itself, so the next message decides what follows. Except for Prepare, which snaps to its first
+ * pose, each pose blends into the next over crossFadeTime seconds.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 
 	protected AnimationsFSM fsm;
 
+	// Length in seconds of the blend from one kicker pose into the next. Zero or less cuts
+	// straight to the new pose, the way Animation.Play does.
+	public float crossFadeTime = 0.2f;
+
 	void Awake ()
 	{
 
@@ -135,9 +140,49 @@
 			get { return playerAnim; }
 		}
 
+		// Starts clip by blending it in over the kicker's crossFadeTime. It cuts to the clip at once
+		// when that time is zero or less, and also when nothing is playing yet, so the very first
+		// pose does not fade in over the model's rest pose.
+		protected void FadeTo(string clip)
+		{
+			float fadeLength = playerAnimComp.crossFadeTime;
+			if (fadeLength > 0.0f && playerAnim.isPlaying)
+			{
+				playerAnim.CrossFade(clip, fadeLength);
+			}
+			else
+			{
+				playerAnim.Play(clip);
+			}
+		}
+
+		// Enters a state that plays clip once and then holds a _stay pose. The clip is rewound
+		// first, because neither Play nor CrossFade restarts a clip that is still running, and a
+		// clip left at its end would make UpdateOneShot switch to the hold pose on the first frame.
+		protected void EnterOneShot(string clip)
+		{
+			playerAnim[clip].normalizedTime = 0.0f;
+			FadeTo(clip);
+			actionTaken = false;
+		}
+
+		// Blends from clip into holdPose once clip has finished. actionTaken records the switch, so
+		// the hold pose is started a single time instead of on every Update after the clip ends,
+		// which would keep restarting the blend.
+		protected void UpdateOneShot(string clip, string holdPose)
+		{
+			if (actionTaken == false && playerAnim[clip].normalizedTime >= 1.0f)
+			{
+				actionTaken = true;
+				FadeTo(holdPose);
+			}
+		}
+
 		protected void OnIdleEnter(AnimationsFSM self, float time)
 		{
-			playerAnim.Play("kick");
+			// Blending toward the kick clip eases the kicker back into the ready stance. The blend
+			// shows nothing when kick is already the playing clip, such as right after a kick.
+			FadeTo("kick");
 			playerAnim["kick"].normalizedTime = 0.0f;
 			// Holding the clip at time 0 with zero speed shows the kick's first frame as a static
 			// stance.
@@ -159,7 +204,7 @@
 			Debug.Log("ON KICK ENTER");
 
 
-			playerAnim.Play("kick");
+			FadeTo("kick");
 			// The speed has to be restored here because Idle left the kick clip at speed 0.
 			playerAnim["kick"].speed = 1.1f;
 			stateEnterTime = time;
@@ -183,19 +228,13 @@
 		
 		protected void OnHappyEnter(AnimationsFSM self, float time)
 		{
-			actionTaken = false;
-			playerAnim.Play("happy1_kicker");
+			EnterOneShot("happy1_kicker");
 		}
 		
 		protected void OnHappyExec(AnimationsFSM self, float time)
 		{
-			if (playerAnim["happy1_kicker"].normalizedTime >= 1.0f)
-			{
-				actionTaken = true;
-
-				// When the clip finishes, the kicker switches to the held celebration pose.
-				playerAnim.Play("happy1_kicker_stay");
-			}
+			// When the clip finishes, the kicker blends into the held celebration pose.
+			UpdateOneShot("happy1_kicker", "happy1_kicker_stay");
 		}
 		
 		protected void OnHappyExit(AnimationsFSM self, float time)
@@ -206,21 +245,14 @@
 		{	
 			stateEnterTime = time;
 			
-			playerAnim.Play("sad1_kicker");
-			
-			actionTaken = false;
+			EnterOneShot("sad1_kicker");
 		}
 		
 		protected void OnSadExec(AnimationsFSM self, float time)
 		{
-			if (playerAnim["sad1_kicker"].normalizedTime >= 1.0f)
-			{
-				actionTaken = true;
-				// When the clip finishes, the kicker holds the sad _stay pose until another
-				// message arrives.
-				playerAnim.Play("sad1_kicker_stay");
-			}
-			
+			// When the clip finishes, the kicker blends into the sad _stay pose and holds it until
+			// another message arrives.
+			UpdateOneShot("sad1_kicker", "sad1_kicker_stay");
 		}
 		
 		protected void OnSadExit(AnimationsFSM self, float time)
@@ -229,18 +261,12 @@
 		
 		protected void OnHalfTimeEnter(AnimationsFSM self, float time)
 		{	
-			playerAnim.Play("happy2_kicker");
-			
-			actionTaken = false;
+			EnterOneShot("happy2_kicker");
 		}
 		
 		protected void OnHalfTimeExec(AnimationsFSM self, float time)
 		{
-			if (playerAnim["happy2_kicker"].normalizedTime >= 1.0f)
-			{
-				actionTaken = true;
-				playerAnim.Play("happy2_kicker_stay");
-			}
+			UpdateOneShot("happy2_kicker", "happy2_kicker_stay");
 		}
 		
 		protected void OnHalfTimeExit(AnimationsFSM self, float time)
@@ -249,8 +275,8 @@
 		protected void OnPrepareEnter(AnimationsFSM self, float time)
 		{	
 			playerAnim.Play("prepare_kicker");
-			// Sample applies the first prepare pose right away instead of waiting for the next
-			// animation update.
+			// Prepare cuts rather than blends. Sample applies the first prepare pose right away
+			// instead of waiting for the next animation update.
 			playerAnim.Sample();
 			actionTaken = false;
 
